The definition list lets users load PNG or JPEG pictures into a row, but afterwards treats every picture as a PNG. Preview always opens a .png file, and saving always suggests a .png name with no choice of type, so a JPEG ends up as a mislabelled file. Preview and the suggested save name should follow the picture's real type. When saving, the user should be able to choose PNG or JPEG and get a file that really is that type. Files ending in .jpeg should also be selectable when loading.

The grid's button column handler lets a JPEG in and then forgets that it is one. The yukle branch offers a PNG filter and a JPEG filter, and whatever is picked goes into the resim cell as raw bytes. From there both ways out assume PNG: onizle writes to tmpkategori.png in the temp folder, and kaydet suggests the aciklama value with .png on the end. Nothing in either branch looks at the bytes.

Take a row whose aciklama is Afiş and whose resim starts with FF D8 FF E0, an ordinary JPEG. Today the preview writes those bytes to tmpkategori.png and the save dialog suggests Afiş.png. Many viewers look past the name, but a program that trusts the extension may refuse the file, and the user has no hint that the label is wrong.

The save dialog also sets no filter, so there is no list of types to choose from. A user who wants a JPEG from a PNG row can type Logo.jpg, but fg_FileSave passes the cell's bytes straight to File.WriteAllBytes. Bytes starting 89 50 4E 47 then sit in a file called Logo.jpg. The name changes and the content does not, so the only option the user seems to have does not work.

The type has to come from the content, because the cell holds only bytes. I could keep the original extension beside the picture when it is loaded, but that needs another column and does nothing for pictures that are already stored. Reading the first three bytes is enough: FF D8 FF means .jpg, and everything else keeps .png. That fallback is deliberate, since a null cell, a very short array or some third format then gets the same name it gets today.

With that answer available, preview only needs the right ending. The JPEG row goes to tmpkategori.jpg and a PNG row still goes to tmpkategori.png. I keep the fixed base name, so a later preview of the same type overwrites the earlier one and at most two such files remain in the temp folder. A unique name per preview would leave files piling up there, which is a different trade and not needed here.

For saving, I give the dialog the same PNG and JPEG filter that loading uses, preselect the picture's own type and set DefaultExt to match. The Afiş row then opens with JPEG selected and Afiş.jpg suggested. Setting DefaultExt matters because the Windows dialog uses it to keep the name's extension in step when the user switches type. It also means a name typed without any extension now receives one, which is a small visible difference and a welcome one.

The extension of the final name decides what is written, rather than the filter index. A user can type a full name that disagrees with the selected filter, and the name is what other programs will see. When .png, .jpg or .jpeg agrees with the stored type, the original bytes go out untouched, so an ordinary save loses no quality and no metadata. An extension outside those three also gets the original bytes, as it does now. The comparison lowers the case first, so LOGO.JPG counts as a JPEG.

Only a real mismatch leads to re-encoding. For the PNG row saved as Logo.jpg, the new code decodes the picture, draws it on a bitmap of the same pixel size and encodes that as JPEG, so the file starts with FF D8 FF. The opposite direction works the same way with PNG output. I considered calling Save directly on the decoded image, but JPEG has no transparency and transparent areas would probably come out black. Clearing the canvas to white first gives the result people expect from a logo. The conversion carries pixels only, so resolution settings and camera metadata do not survive it, which is acceptable for a type change the user asks for.

Some bytes cannot be decoded at all. Image.FromStream throws ArgumentException for those, and letting it escape would make a save fail that succeeds today. I catch that one exception and write the stored bytes as they are, which is the present behaviour. The resulting file is still mislabelled in that case, but there is no picture to convert and the user keeps the data. Failures from writing the file itself are left alone, because they come from File.WriteAllBytes outside the conversion.

Once .jpeg is a valid name to save under, the load dialog has to accept it too, otherwise a file saved from here could not be picked again without renaming. I therefore hold one filter string in a constant and use it in both dialogs. PNG stays the first entry, so the load dialog opens on the same type as before. What lands in the resim cell is still the file's own bytes; nothing is converted on the way in, so stored data keeps its form.

The rest of the program should not notice any of this. Callers open the form, then read refno, refkodu and aciklama from GenelBilgi, and none of those depend on how a picture is named or exported. The new helpers are private and static, and they need only System.Drawing and System.Drawing.Imaging, which a Windows Forms project almost certainly references already. The handler's summary comment and the note about the temp file both need rewording, since they would otherwise describe the old behaviour.

A test should pin down the type check with a JPEG header, a PNG header, a null and a two-byte array, expecting .jpg once and .png three times. For the conversion, matching types and an unrelated extension such as .bin must return the identical bytes. A small PNG with a transparent corner asked for as .jpg must decode as a JPEG of the same size with a near-white corner, and garbage bytes asked for as .jpg must come back unchanged. By hand, it is worth checking that switching the type in the save dialog updates the suggested name.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -24,6 +26,8 @@
         private Sirket _sirket;
         private GenelKart kart;
         private short _anaTip, _anaNo, _tip;
+        // Shared by the load and save dialogs; kaydet relies on PNG being entry 1 and JPEG entry 2.
+        private const string ResimFiltre = "PNG Dosyası *.png|*.png|JPEG Dosyası *.jpg|*.jpg;*.jpeg";
         /// <summary>
         /// Set only by btnSec_Click, just before DialogResult becomes OK, so it stays null when the
         /// form is closed any other way.
@@ -107,15 +111,16 @@
 
         /// <summary>
         /// Dispatches by column key: yukle loads a PNG or JPEG into the current row's resim cell,
-        /// onizle writes resim to a temp file and hands it to Process.Start, kaydet saves resim to
-        /// a chosen file, and sil sends a Delete keystroke to the focused control.
+        /// onizle writes resim to a temp file of the picture's own type and hands it to
+        /// Process.Start, kaydet saves resim to a chosen file as PNG or JPEG, and sil sends a
+        /// Delete keystroke to the focused control.
         /// </summary>
         private void grdGenelX_ColumnButtonClick(object sender, ColumnActionEventArgs e)
         {
             if (e.Column.Key == "yukle")
             {
                 OpenFileDialog fg = new OpenFileDialog();
-                fg.Filter = "PNG Dosyası *.png|*.png|JPEG Dosyası *.jpg|*.jpg";
+                fg.Filter = ResimFiltre;
                 fg.FileOk += fg_FileOk;
                 fg.ShowDialog(this);
             }
@@ -124,9 +129,9 @@
                 if (grdGenelLX.GetValue("resim") is byte[])
                 {
                     byte[] data = (byte[])grdGenelLX.GetValue("resim");
-                    // The same temp file name is used on every preview, so each preview overwrites
-                    // the previous one.
-                    string gecici = Path.GetTempPath() + "tmpkategori.png";
+                    // One temp file name is used per picture type, so each preview overwrites the
+                    // previous one of the same type.
+                    string gecici = Path.GetTempPath() + "tmpkategori" + ResimUzanti(data);
                     File.WriteAllBytes(gecici, data);
                     System.Diagnostics.Process.Start(gecici);
                 }
@@ -135,8 +140,13 @@
             {
                 SaveFileDialog fg = new SaveFileDialog();
                 fg.FileOk += fg_FileSave;
-                // The suggested file name is the row's aciklama value with .png appended.
-                fg.FileName = fn.StrX(grdGenelLX.GetValue("aciklama")) + ".png";
+                // The suggested file name is the row's aciklama value with the extension of the
+                // stored picture; DefaultExt lets the dialog follow a change of type.
+                string uzanti = ResimUzanti(grdGenelLX.GetValue("resim") as byte[]);
+                fg.Filter = ResimFiltre;
+                fg.FilterIndex = uzanti == ".jpg" ? 2 : 1;
+                fg.DefaultExt = uzanti;
+                fg.FileName = fn.StrX(grdGenelLX.GetValue("aciklama")) + uzanti;
                 fg.ShowDialog(this);
             }
             else if (e.Column.Key == "sil")
@@ -161,7 +171,53 @@
             // Nothing is written when resim holds no byte array, though the dialog still closes
             // normally.
             if (data != null)
-                File.WriteAllBytes(((SaveFileDialog)sender).FileName, data);
+            {
+                string dosya = ((SaveFileDialog)sender).FileName;
+                File.WriteAllBytes(dosya, ResimDonustur(data, Path.GetExtension(dosya).ToLowerInvariant()));
+            }
+        }
+
+        /// <summary>
+        /// Returns .jpg when the bytes start with the JPEG signature and .png for everything else,
+        /// including an empty cell.
+        /// </summary>
+        private static string ResimUzanti(byte[] data)
+        {
+            bool jpeg = data != null && data.Length > 2 && data[0] == 0xFF && data[1] == 0xD8 && data[2] == 0xFF;
+            return jpeg ? ".jpg" : ".png";
+        }
+
+        /// <summary>
+        /// Re-encodes the picture only when the lower-case extension asks for the other type;
+        /// otherwise the same bytes are returned, so an ordinary save loses nothing.
+        /// </summary>
+        private static byte[] ResimDonustur(byte[] data, string uzanti)
+        {
+            bool jpegIstenen = uzanti == ".jpg" || uzanti == ".jpeg";
+            if ((!jpegIstenen && uzanti != ".png") || jpegIstenen == (ResimUzanti(data) == ".jpg"))
+                return data;
+
+            try
+            {
+                using (MemoryStream kaynak = new MemoryStream(data))
+                using (Image resim = Image.FromStream(kaynak))
+                using (Bitmap tuval = new Bitmap(resim.Width, resim.Height))
+                using (Graphics g = Graphics.FromImage(tuval))
+                using (MemoryStream hedef = new MemoryStream())
+                {
+                    // JPEG has no transparency, so transparent areas are put on white.
+                    if (jpegIstenen)
+                        g.Clear(Color.White);
+                    g.DrawImage(resim, 0, 0, resim.Width, resim.Height);
+                    tuval.Save(hedef, jpegIstenen ? ImageFormat.Jpeg : ImageFormat.Png);
+                    return hedef.ToArray();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The bytes are not a readable picture, so they are saved as they are.
+                return data;
+            }
         }
 
         private void grdGenel_UpdatingCell(object sender, UpdatingCellEventArgs e)
